A dialog that is kept and shown again still reports CloseButtonClicked as true after an earlier close-button click. This stays so even when the new session is closed from code. Callers then misread how the dialog ended. The flag should describe only the current showing of the form.

btnClose_Click sets gyCloseButtonClicked to true and then calls OnClose. The comment there says nothing resets it, and nothing in the class ever sets it back to false. OnClose only pops the form off the modal stack when it is on top, then hides it. The GfxForm instance itself survives, and callers build a form once and configure it, so reusing it is the natural pattern. After one button close, every later close of that instance reports CloseButtonClicked as true. That includes closes through CloseModalWindow or a direct OnClose call. Overrides of OnClose that branch on the flag take the wrong path too.

The flag has to be cleared when a new session starts. OnBeforeShow looks like the obvious hook, but it is an empty virtual method. Subclasses will override it and probably won't call base, so a reset there would be fragile. Clearing it in CloseModalWindow only covers that one path and still leaves direct OnClose calls stale. The form becoming visible is the one event every showing goes through, whoever shows it. So I override OnVisibleChanged and clear the flag when Visible is true, before calling base. That way handlers of VisibleChanged already see the reset value.

Edge cases: hiding the form (Visible false) must not touch the flag, because callers read CloseButtonClicked after OnClose has hidden the form. The override only acts on the visible transition. A parent visibility change can also raise OnVisibleChanged with Visible true. But the flag can only be true after a close, and a close hides the form, so this never wipes a live result. The comment in btnClose_Click becomes false and has to say where the reset now happens. I also document the property's meaning. A test should show the form, click close, check true, show it again, close via CloseModalWindow, and expect false.

Example: first session closed with the button gives true. Second session closed by GfxForm.CloseModalWindow() gives true today, and false with the change. A form never closed by the button reads false in both cases.

@@ -167,7 +167,19 @@
             set { btnClose.Visible = value; }
         }
 
+        /// <summary>
+        /// True when the close button closed the form since it was last shown.
+        /// </summary>
         public bool CloseButtonClicked { get { return gyCloseButtonClicked; } }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A form is often kept and shown again; the result of an earlier close must not
+            // leak into the next session, so the flag is cleared whenever the form becomes visible.
+            if (Visible)
+                gyCloseButtonClicked = false;
+            base.OnVisibleChanged(e);
+        }
 
         public virtual void OnClose()
         {
@@ -186,7 +198,7 @@
         protected void btnClose_Click(object sender, EventArgs e)
         {
             // The flag is set before OnClose so overrides can tell a button close from a
-            // programmatic one. Nothing here resets it.
+            // programmatic one. OnVisibleChanged clears it when the form is shown again.
             gyCloseButtonClicked = true;
             OnClose();
         }
